When the sales report window opens, only one of its two reports is displayed, yet the period dates, company name, user and output flag are set on both. The report nobody sees is worked on for nothing, and a parameter that exists in only one report definition would get in the way of the other. Opening the window should prepare only the report that radioCliente selects and leave the other alone. Adding or changing a parameter should also stop requiring near-identical blocks of code. The displayed report must keep its present data and parameter values.

The Shown handler tests radioCliente on Fa_36_00 to decide which data to merge and which report receives it. Unchecked means dts3 goes to fa_36_01, checked means dts4 goes to fa_36_02. After that branch the choice is forgotten. The parameter section applies every value to both reports, and the last statement asks radioCliente the same question again to decide what the viewer gets.

The cause is that nothing carries the outcome of the first test through the rest of the method. With no variable standing for the chosen report, the parameter code has to name both, and the viewer assignment has to repeat the condition. The existing comment admits the price: both reports must declare each named parameter. That ties two report definitions together although one is about stock and the other about order items, and only one is on screen at a time.

Take radioCliente unchecked, radioSaida checked, and a period of 1 March to 31 March. Today fa_36_01 receives dts3, and then ten ApplyCurrentValues calls run: data1, data2, nome_empresa, usuario and saida, each once on fa_36_01 and once on fa_36_02. Five of those land on a report that this branch has given no data source and that the viewer never receives. With the choice remembered, the same inputs give five calls, all on fa_36_01, with data1 as 1 March, data2 as 31 March and saida as true, and fa_36_01 is what the viewer shows.

With radioCliente checked and radioSaida unchecked the picture is mirrored. At present fa_36_02 gets dts4, both reports get saida as false, and the viewer shows fa_36_02. Afterwards fa_36_02 still gets dts4, saida as false and the other four values, while fa_36_01 is not touched by the handler at all. What the user sees is the same in both cases; what goes away is the work on the other report and the dependence on its parameter list.

I want a local variable typed as ReportDocument, assigned inside each branch next to the SetDataSource call. ReportDocument lives in CrystalDecisions.CrystalReports.Engine, so that namespace has to be imported. The members the handler already uses, SetDataSource and DataDefinition, belong to that class, and the two report types probably derive from it through the usual designer-made report base. That makes it the natural common type, and the compiler will refuse the assignment if the assumption is wrong. Because both branches assign the variable, the compiler also guarantees it is set before the parameters are applied.

The alternative the code suggests is to wrap the parameter section in another radioCliente test, with one set of calls per report. That would avoid the wasted work, but it would double the source again and add a third place where the condition must agree with the first. Creating the chosen report only on demand is another option, but it changes when the reports come into being and who has to release them. That is a separate question from which one gets prepared, so I leave the reports' lifetime as it is.

The five parameter sections differ only in name and value, so they belong in one small method taking the report, the parameter name and the value. I keep the present mechanism inside it: a ParameterValues holding a single ParameterDiscreteValue, passed to ApplyCurrentValues on the named field. ReportDocument also offers SetParameterValue, which would be shorter, but I would then have to establish that it treats these parameters identically, and nothing here calls for a different route. The value parameter is an object, so dates, text and the boolean all pass through unchanged.

The order of operations matters and stays put. The data source is set first, then data1, data2, nome_empresa, usuario and saida in that sequence, and the viewer is assigned last. The conditional around radioSaida.Checked returns true when it is checked and false otherwise, so passing the property directly gives the same boolean and makes the comment explaining it unnecessary.

One edge case does change. If one of the five names were missing from the report that is not selected, the lookup on that report would probably fail today and stop the window from loading a perfectly good report. Afterwards that gap has no effect until the report is actually selected, at which point the lookup fails as it does now. I think that is the right moment for it to surface, and I do not want to swallow the error in the new method.

The form is opened from Fa_36_00 through its parameterless constructor, and nothing about that needs to alter. The comments do: the header says the values are set on both reports, the note above the first test says the viewer assignment repeats it, and the parameter comment says both reports must declare every name. All three would become false, so they have to describe the single chosen report instead.

A test should open the window once with radioCliente unchecked and once checked, and confirm that the viewer's ReportSource is fa_36_01 in the first case and fa_36_02 in the second, with all five current values matching the inputs. It should also confirm that the other report has no current values applied. Running each case with radioSaida both checked and unchecked covers the simplified boolean. A final case worth having is an unselected report that lacks one of the parameters, where the window should still display the selected one.

@@ -2,12 +2,13 @@
  * Shows a sales report built from data already loaded by the Fa_36_00 form. When the window is
  * shown, the choice of radioCliente on Fa_36_00 decides which source table is copied and which of
  * two report definitions receives it. The period dates, company name, user and output flag are set
- * on both reports, and then only the chosen one is handed to the viewer.
+ * on the chosen report only, which is then handed to the viewer.
  */
 using Meus_Controles;
 using Mestre;
 using System;
 using System.Windows.Forms;
+using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 
 namespace financeiro
@@ -38,66 +39,47 @@
         private void Fa_36_10_Shown(object sender, EventArgs e)
         {
             // Unchecked radioCliente selects the stock-based report fa_36_01; checked selects the
-            // order-item report fa_36_02. The viewer assignment at the end of the method repeats
-            // this same test.
+            // order-item report fa_36_02. The parameters and the viewer below use only the report
+            // chosen here.
+            ReportDocument relatorio;
             if (Fa_36_00.fa_36_00.radioCliente.Checked == false)
             {
                 // Merge copies rows from the Fa_36_00 dataset into this form's own dts3, so the
                 // report reads a local copy rather than binding to the other form's dataset.
                 dts3.estoque.Merge(Fa_36_00.fa_36_00.dts3.estoque);
                 fa_36_01.SetDataSource(dts3);
+                relatorio = fa_36_01;
             }
             else
             {
                 dts4.pedido_item.Merge(Fa_36_00.fa_36_00.dts4.pedido_item);
                 fa_36_02.SetDataSource(dts4);
+                relatorio = fa_36_02;
             }
            
 
-            // Parameter values are built once and applied to both reports, so both must declare
-            // each named parameter.
-            ParameterValues values_01 = new ParameterValues();
-            ParameterDiscreteValue value_01 = new ParameterDiscreteValue();
-            value_01.Value = Fa_36_00.fa_36_00.dateInicio.Value;
-            values_01.Add(value_01);
-            fa_36_01.DataDefinition.ParameterFields["data1"].ApplyCurrentValues(values_01);
-            fa_36_02.DataDefinition.ParameterFields["data1"].ApplyCurrentValues(values_01);
-
-            ParameterValues values_02 = new ParameterValues();
-            ParameterDiscreteValue value_02 = new ParameterDiscreteValue();
-            value_02.Value = Fa_36_00.fa_36_00.dateFinal.Value;
-            values_02.Add(value_02);
-            fa_36_01.DataDefinition.ParameterFields["data2"].ApplyCurrentValues(values_02);
-            fa_36_02.DataDefinition.ParameterFields["data2"].ApplyCurrentValues(values_02);
-
-            ParameterValues values_05 = new ParameterValues();
-            ParameterDiscreteValue value_05 = new ParameterDiscreteValue();
-            value_05.Value = Ge_00_00.mestre.nome_empresa;
-            values_05.Add(value_05);
-            fa_36_01.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(values_05);
-            fa_36_02.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(values_05);
-
-            ParameterValues values_06 = new ParameterValues();
-            ParameterDiscreteValue value_06 = new ParameterDiscreteValue();
-            value_06.Value = Mestre.Properties.Settings.Default.SettingUsuario;
-            values_06.Add(value_06);
-            fa_36_01.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(values_06);
-            fa_36_02.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(values_06);
-
-            ParameterValues values_07 = new ParameterValues();
-            ParameterDiscreteValue value_07 = new ParameterDiscreteValue();
-            // The conditional yields the same value as radioSaida.Checked itself: true when
-            // checked, false otherwise.
-            value_07.Value = (Fa_36_00.fa_36_00.radioSaida.Checked == true) ? true : false;
-            values_07.Add(value_07);
-            fa_36_01.DataDefinition.ParameterFields["saida"].ApplyCurrentValues(values_07);
-            fa_36_02.DataDefinition.ParameterFields["saida"].ApplyCurrentValues(values_07);
+            // Only the chosen report receives the values, so only that one must declare each
+            // named parameter.
+            DefinirParametro(relatorio, "data1", Fa_36_00.fa_36_00.dateInicio.Value);
+            DefinirParametro(relatorio, "data2", Fa_36_00.fa_36_00.dateFinal.Value);
+            DefinirParametro(relatorio, "nome_empresa", Ge_00_00.mestre.nome_empresa);
+            DefinirParametro(relatorio, "usuario", Mestre.Properties.Settings.Default.SettingUsuario);
+            DefinirParametro(relatorio, "saida", Fa_36_00.fa_36_00.radioSaida.Checked);
 
             //Carregar o Relatório
-            if (Fa_36_00.fa_36_00.radioCliente.Checked == false)
-                crystalReportViewer1.ReportSource = fa_36_01;
-            else
-                crystalReportViewer1.ReportSource = fa_36_02;
+            crystalReportViewer1.ReportSource = relatorio;
+        }
+
+        /// <summary>
+        /// Applies a single discrete value to the named parameter of the given report.
+        /// </summary>
+        private static void DefinirParametro(ReportDocument relatorio, string nome, object valor)
+        {
+            ParameterValues valores = new ParameterValues();
+            ParameterDiscreteValue discreto = new ParameterDiscreteValue();
+            discreto.Value = valor;
+            valores.Add(discreto);
+            relatorio.DataDefinition.ParameterFields[nome].ApplyCurrentValues(valores);
         }
     }
 }
